The Μετασχηματισμός Παραστατικού window lists every issued document in one long grid, newest first. To transform an older invoice you have to scroll until you spot the right row, and the only way to choose it is a mouse click followed by Επιλογή or a double click. As documents pile up this gets slow and error-prone. Users want to narrow the list by typing part of the customer name, tax number, series or document number, to limit it to one document type, and to confirm with the keyboard. The full list should still be what opens by default.

Today the form's Load runs one SELECT over tbl_invoiceRep ordered by Αριθμός DESC, fills a DataTable and binds it straight to dataGridView1. Nothing else touches the rows afterwards. The grid is read-only, full-row-select and single-select, so the only interaction is picking a row and then pressing button1 or double-clicking a cell. button1_Click copies ΑΦΜ, Σειρά, Αριθμός_Παραστατικού and Τύπος_Παραστατικού into the statics, sets metasximatismos to "1" and opens POS_Invoice. That handover works. The weakness is finding the row in the first place, because the grid holds every document ever issued and gives no way to look one up.

The data needed for a lookup is already in memory. The DataTable has all the columns a user would search on: customer name, tax number, series, number and type. So I do not need a second query or a WHERE clause. Another trip to the database on every keystroke would be wasteful here, and building SQL from typed text is something I would rather avoid. The filtering can happen on the client against the table that Load already fills.

A DataGridView bound to a DataTable actually shows that table's DefaultView. Setting RowFilter on dt.DefaultView therefore narrows the visible rows without rebinding. The binding line can stay as it is. I only keep a reference to the table in a new field, parastatika, so the filter handlers can reach it after Load returns. If Load fails, the field stays null and the filter method just returns. The existing catch already shows the message, and an empty grid with working but inert filter controls is the right outcome.

For the controls I add a top panel docked above the grid. It holds a search TextBox and a drop-down ComboBox of document types, each with a label, in the same Arial/161 fonts the button uses. Docking depends on z-order. The grid is added first and has the highest z-order, button1 is docked Bottom, and the new panel is added last so it docks Top before the grid fills what is left. The type list is built after the fill. It starts with a "Όλοι οι τύποι" entry and then the distinct non-empty Τύπος_Παραστατικού values, sorted. Setting SelectedIndex to 0 triggers the filter once with an empty expression, so the grid opens with every row, just as it does now.

The filter expression ORs a LIKE '%…%' over the four text-like columns, wrapping each in CONVERT(…, 'System.String'). I do not know the SQL types of ΑΦΜ or Αριθμός_Παραστατικού. The number is very likely numeric, because POS_Invoice later parses it as an int through the Arithmos conversion, and LIKE on a non-string column throws in DataColumn expressions. Converting all four is uniform and safe. A null cell converts to null, and LIKE against null is false, so rows with missing values simply do not match the text search. They still appear when the box is empty. Column names go in brackets because they are Greek identifiers with underscores.

The type filter is an equality on the converted Τύπος_Παραστατικού, joined with AND when text is also present. Index 0 means no type restriction, which is why the check is SelectedIndex > 0 and not a comparison with the placeholder text.

Escaping matters because the text comes straight from the user. Inside a LIKE pattern in a DataColumn expression, *, %, [ and ] are special and have to be wrapped in brackets. A single quote ends the literal and must be doubled. The type value only needs the quote doubling, because it is compared with =. I still wrap the RowFilter assignment in a try/catch that shows the message, matching how Load reports failures, so an expression I did not foresee cannot crash the form. I use a StringBuilder for the escaping, which needs a using for System.Text.

Two examples. With the list loaded and "ΠΑΠ" typed, today nothing happens because there is no box. With the change the filter becomes a four-way OR whose shared pattern is '%ΠΑΠ%'. DataTable string comparison is case-insensitive by default, so a customer stored as "Παπαδόπουλος" matches too. With "50%" typed, the pattern becomes '%50[%]%'. That finds numbers or names containing the literal "50%" and does not treat the percent sign as a wildcard.

Keyboard confirmation uses a KeyDown handler on the search box. Enter suppresses the key press and calls button1_Click, which acts on dataGridView1.CurrentRow, exactly as a double click does. When the filter leaves no rows, CurrentRow is null and the existing "Παρακαλώ επιλέξτε ένα Παραστατικό..!!" warning appears, so no new message is needed. When the previously current row is filtered out, the grid moves the current cell to a visible row, normally the first match. So typing a unique number and pressing Enter picks that document. Down arrow moves focus into the grid when it has rows, so the user can step through the matches and still use Enter or double click there.

Load sets ActiveControl to the search box after a successful fill, so the user can type at once. I leave the existing TabIndex values of the grid and button alone. The panel is its own container and gets a TabIndex after them, and the explicit ActiveControl covers the first-focus case without reshuffling the tab order.

The selection handover does not change. button1_Click still reads the cells by column name from the current row, and a row shown through a filtered view carries the same cells. AFM, seira, arithmos, typosparastatikou and sxetikaparastatika get the same values as before, so POS_Invoice's Load, AddLine and Issue code sees nothing different. That includes the Arithmos conversions to string and int. The metasximatismos setting is still saved before POS_Invoice is created, so the comment about that ordering stays true.

The class summary says the form lists the issued documents. I extend it to mention that the list can be narrowed by text and type, so it describes what the window does.

The edge cases I care about are these. A failed load leaves the combo empty and the filter inert. Blank or whitespace-only search text is trimmed to nothing and imposes no condition. Quotes, percent signs and brackets in the search are taken literally. Empty type values are not offered as a choice. Filtering never changes the order, because the ORDER BY Αριθμός DESC result order is kept by the view.

A test should pin down several things. The form still opens with all rows, so the existing pick-by-number flow keeps working untouched. Typing part of a customer name leaves only matching rows, and Enter then hands that row's values to the statics. Choosing a type hides the other types. A search containing a quote or a percent sign neither throws nor acts as a wildcard. Enter with no matches shows the warning and does not open POS_Invoice.

@@ -3,12 +3,15 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace zallelio.UI
 {
     /// <summary>
-    /// Μετασχηματισμός Παραστατικού: lists the issued documents of tbl_invoiceRep. Choosing one
+    /// Μετασχηματισμός Παραστατικού: lists the issued documents of tbl_invoiceRep, which can be
+    /// narrowed by typing part of the customer, tax number, series or number and by document type.
+    /// Choosing one
     /// hands its tax number, series, number and type to POS_Invoice through the statics below,
     /// saves the metasximatismos setting as "1" and opens POS_Invoice, whose Load then loads that
     /// document's customer and lines for re-issue.
@@ -55,6 +58,16 @@
 
         private DataGridView dataGridView1;
         private Button button1;
+        private Panel panelSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblTypos;
+        private ComboBox cmbTypos;
+
+        // Τα παραστατικά όπως διαβάστηκαν από τη Βάση· η λίστα δείχνει το φιλτραρισμένο DefaultView τους
+        private DataTable parastatika;
+
+        private const string OloiTypoi = "Όλοι οι τύποι";
 
         public EnergaParastatika()
         {
@@ -72,7 +85,10 @@
                 SqlCommand cmd = new SqlCommand(selectstr, conn);
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 adapter.Fill(dt);
+                parastatika = dt;
                 dataGridView1.DataSource = dt;
+                FillTypoi();
+                ActiveControl = txtSearch;
             }
             catch (Exception ex)
             {
@@ -82,6 +98,91 @@
             {
                 conn.Close();
             }
+        }
+
+        // Γεμίζει τη λίστα τύπων με τους διαφορετικούς τύπους που υπάρχουν στα παραστατικά
+        private void FillTypoi()
+        {
+            cmbTypos.Items.Clear();
+            cmbTypos.Items.Add(OloiTypoi);
+            DataTable typoi = parastatika.DefaultView.ToTable(true, "Τύπος_Παραστατικού");
+            typoi.DefaultView.Sort = "Τύπος_Παραστατικού";
+            foreach (DataRowView typos in typoi.DefaultView)
+            {
+                string text = typos[0].ToString();
+                if (text.Length > 0 && !cmbTypos.Items.Contains(text))
+                {
+                    cmbTypos.Items.Add(text);
+                }
+            }
+            cmbTypos.SelectedIndex = 0;
+        }
+
+        // Εφαρμόζει την αναζήτηση και τον τύπο στη λίστα των παραστατικών
+        private void ApplyFilter()
+        {
+            if (parastatika == null)
+            {
+                return;
+            }
+
+            string filter = "";
+            string search = txtSearch.Text.Trim();
+            if (search.Length > 0)
+            {
+                string like = " LIKE '%" + EscapeLike(search) + "%'";
+                filter = "(CONVERT([Επωνυμία_Πελάτη], 'System.String')" + like
+                    + " OR CONVERT([ΑΦΜ], 'System.String')" + like
+                    + " OR CONVERT([Σειρά], 'System.String')" + like
+                    + " OR CONVERT([Αριθμός_Παραστατικού], 'System.String')" + like + ")";
+            }
+
+            if (cmbTypos.SelectedIndex > 0)
+            {
+                string typos = "CONVERT([Τύπος_Παραστατικού], 'System.String') = '" + cmbTypos.SelectedItem.ToString().Replace("'", "''") + "'";
+                filter = filter.Length > 0 ? filter + " AND " + typos : typos;
+            }
+
+            try
+            {
+                parastatika.DefaultView.RowFilter = filter;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Τα *, %, [ και ] μπαίνουν σε αγκύλες ώστε να αναζητούνται ως έχουν, το ' διπλασιάζεται
+        private static string EscapeLike(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void cmbTypos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -115,12 +216,79 @@
             }
         }
 
+        // Enter επιλέγει το τρέχον παραστατικό, το κάτω βέλος μεταφέρει στη λίστα
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button1_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dataGridView1.Focus();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
             this.button1 = new Button();
+            this.panelSearch = new Panel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.lblTypos = new Label();
+            this.cmbTypos = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // panelSearch
+            // 
+            this.panelSearch.Controls.Add(this.lblSearch);
+            this.panelSearch.Controls.Add(this.txtSearch);
+            this.panelSearch.Controls.Add(this.lblTypos);
+            this.panelSearch.Controls.Add(this.cmbTypos);
+            this.panelSearch.Dock = DockStyle.Top;
+            this.panelSearch.Name = "panelSearch";
+            this.panelSearch.Size = new Size(1000, 45);
+            this.panelSearch.TabIndex = 2;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(161)));
+            this.lblSearch.Location = new Point(10, 13);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Αναζήτηση:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(161)));
+            this.txtSearch.Location = new Point(120, 10);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(450, 26);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // lblTypos
+            // 
+            this.lblTypos.AutoSize = true;
+            this.lblTypos.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(161)));
+            this.lblTypos.Location = new Point(600, 13);
+            this.lblTypos.Name = "lblTypos";
+            this.lblTypos.Text = "Τύπος:";
+            // 
+            // cmbTypos
+            // 
+            this.cmbTypos.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbTypos.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(161)));
+            this.cmbTypos.Location = new Point(670, 10);
+            this.cmbTypos.Name = "cmbTypos";
+            this.cmbTypos.Size = new Size(310, 27);
+            this.cmbTypos.TabIndex = 1;
+            this.cmbTypos.SelectedIndexChanged += new EventHandler(this.cmbTypos_SelectedIndexChanged);
             // 
             // dataGridView1
             // 
@@ -155,6 +323,7 @@
             this.ClientSize = new Size(1000, 600);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.panelSearch);
             this.Name = "EnergaParastatika";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Μετασχηματισμός Παραστατικού";
